A buff provider whose rules define no falloff treats every receiver alike, so a part inside its own buffed region gets exactly the strength its neighbours get. Part authors cannot describe a part that supports others fully while helping itself less, or more. Add an optional SelfBuffFactor setting that scales the buff a provider gives to itself. It should default to 1 so existing parts behave as they do now, and count towards the rules' portable hash as the buff amount does. Negative or non-finite values should be refused on load. Rules with their own falloff calculation keep it.

The strength of a buff is a product of two things: BuffAmount, and whatever GetBuffValueFactor returns for a given provider and receiver. I know that PartBuffProvider multiplies BuffAmount.GetValue(Part) by that factor, and that BuffManager does the same with BuffAmount.BaseValue. In this base class the factor is the constant 1, and the two PartInfo arguments are ignored. So any rules type that does not override the method has one strength for everyone it reaches, including the provider when it lies in its own region.

That last case is a real one. PartSelfBuffProviderRules decides ShouldBuff by testing provider == receiver, so a part acting as its own receiver is already an ordinary situation. Area, flood and whole-ship providers probably reach themselves too, depending on their ShouldBuff. An author who wants a support part that is generous to its neighbours but modest to itself has no field to say so: lowering BuffAmount lowers it for everybody.

The factor is the right place for the setting. Both the live provider and BuffManager already go through GetBuffValueFactor, so one conditional there reaches both without any caller changing. Putting it into BuffAmount would not work, because that value is read without knowing the receiver. Doing it through ShouldBuff would only offer all or nothing, and that method is abstract, so each rules type would need its own version. The comparison provider == receiver is the same one the self provider uses, so it suits PartInfo as it stands.

With a base amount of 4 and the current constant, the provider gives itself 4 * 1 = 4 and a neighbour also 4. With SelfBuffFactor set to 0.25, the provider gives itself 4 * 0.25 = 1 while the neighbour still gets 4 * 1 = 4. When the field is absent, its initialiser leaves it at 1, both branches of the conditional return 1, and the products are what they are today. That is what keeps existing part data valid and unchanged in play.

The new field carries Serialize with Optional set, plus PortableHash, exactly like BuffAmount. The hash matters because the setting alters gameplay strength: two rule sets that differ only in this value should not look identical. ShowBuffRange has no such mark in its place, which fits a display option, but this is not one. The consequence is that the portable hash of every provider's rules probably changes once, even where the field is left out. I accept that as the cost of hashing a gameplay value, and anything that keeps such hashes across versions still has to be checked.

Some values make no sense, and I want them refused while the part is being read. NaN or infinity would poison the product. A negative factor would turn a buff into a penalty for its own provider through a field meant only to scale; the sign belongs to BuffAmount. So -0.5 throws a SerializationException that names SelfBuffFactor and the value. The check runs straight after ReflectiveRead, since the field holds its loaded value only from then on, and the default of 1 always passes it, so data without the field cannot fail there.

Zero stays legal, but it means a value of zero and not exclusion. The provider is still a receiver if ShouldBuff says so, and its contribution is 4 * 0 = 0. Whether zero is neutral depends on how the buff type combines several values, which still has to be checked before anyone uses it to mean "not me". I set no upper limit, because a part that helps itself more than its neighbours is just as reasonable: a factor of 2 gives 8 from the same amount of 4.

The circle and grid rules override GetBuffValueFactor to apply falloff. If they compute their result without calling the base version, which is probable, they ignore the new setting. I leave that alone: folding a self factor into a falloff curve raises a separate question about which of the two should win at the centre. The comments on the field and on the method should say this plainly, so that an author does not set the value on a circle provider and wonder why nothing happens.

Tests should pin down four things. Rules without the field return 1 for the provider and for another part. Rules with 0.25 return 0.25 for the provider and 1 for another part. Loading -0.5, NaN or infinity throws SerializationException, while 0 loads. Finally, two rule sets that differ only in SelfBuffFactor produce different portable hashes.

@@ -2,8 +2,10 @@
  * Shared settings and deserialization for part buff providers; subclasses define the buffed
  * region, who qualifies and how strength varies. Deserialization first fills the tagged fields
  * reflectively, then resolves the buff type IDs through the game's buff table. It rejects a
- * chained buff type that the part being read cannot receive. The rules build both the live
- * PartBuffProvider and its blueprint counterpart.
+ * chained buff type that the part being read cannot receive, and a self factor that is negative
+ * or not finite. Unless a subclass defines its own falloff, every receiver gets full strength
+ * except the provider itself, whose share is scaled by the self factor. The rules build both the
+ * live PartBuffProvider and its blueprint counterpart.
  */
 using Garvetix.Ships.Blueprints;
 using Garvetix.Ships.Blueprints.Buffs;
@@ -22,6 +24,13 @@
     {
         [Serialize(Optional = true), PortableHash]
         public BuffableFloat BuffAmount = 1;
+        /// <summary>
+        /// Scales the buff that the provider gives to itself when it is one of its own receivers.
+        /// 1 treats it like any other part and 0 gives it a buff value of zero. Rules that override
+        /// <see cref="GetBuffValueFactor"/> with their own falloff do not have to honor this.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public float SelfBuffFactor = 1;
         [PortableHash]
         public BuffType BuffType;
         [Serialize(Optional = true)]
@@ -31,6 +40,7 @@
         protected BasePartBuffProviderRules(GenericSerialReader reader, ProgressTracker pt) : base()
         {
             reader.ReflectiveRead(this, false, pt, null);
+            ValidateSelfBuffFactor();
 
             // BuffType has no Serialize attribute, so its string ID is read by name here and
             // looked up in the game's buff table.
@@ -55,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The self factor only scales the buff. Whether the buff helps or harms is decided by the
+        /// sign of <see cref="BuffAmount"/>, so a negative factor is rejected.
+        /// </summary>
+        private void ValidateSelfBuffFactor()
+        {
+            if (!float.IsFinite(SelfBuffFactor) || SelfBuffFactor < 0)
+            {
+                throw new SerializationException($"{nameof(SelfBuffFactor)} is set to " +
+                    $"{SelfBuffFactor} but must be a finite number that is not negative.");
+            }
+        }
+
         public sealed override PartComponent CreateComponent() =>
             new PartBuffProvider(this);
 
@@ -67,9 +90,12 @@
         public abstract void GetExactArea(PartInfo provider, ICollection<IntVector2> cells);
         public abstract bool ShouldBuff(PartInfo provider, PartInfo receiver);
         /// <summary>
-        /// A factor of 1 gives every receiver full strength; the circle and grid rules override it
-        /// to apply falloff.
+        /// A factor of 1 gives a receiver full strength. By default every receiver gets that except
+        /// the provider itself, which gets <see cref="SelfBuffFactor"/>. The circle and grid rules
+        /// override it to apply falloff; an override that does not call this version ignores
+        /// <see cref="SelfBuffFactor"/>.
         /// </summary>
-        public virtual float GetBuffValueFactor(PartInfo provider, PartInfo receiver) => 1;
+        public virtual float GetBuffValueFactor(PartInfo provider, PartInfo receiver) =>
+            provider == receiver ? SelfBuffFactor : 1;
     }
 }
